The ability and menu tests cover only half of what they exercise. The three-button menu test taps only PLAY, so nothing shows that SHOP and TROPHIES reach their own actions. If the left and right callbacks were swapped or never wired, the test would still pass. When a button label is missing from the screen listing, the test fails with an index error instead of saying which button is absent. The ability tests also never check the empty ends: no downgrades from ungraded, no upgrades above the top grade. They also never check that an available grade below the current one is refused.

The menu test starts the game and sets the high score. It builds a `ThreeButtonGui` with three `Counter` callbacks and waits so that `OnGUI` has drawn. It then reads the `show` listing. It finds the PLAY button's rectangle with a regex, taps its middle and asserts the counts `{ 1, 0, 0 }`. That proves PLAY runs `play` and not the other two. It proves nothing about `OnLeftSecondaryButtonPressed` or `OnRightSecondaryButtonPressed`. Those two are configured in the initializer and then never driven. A mix-up between left and right, or a secondary button that calls nothing, would go unnoticed.

The regex-and-tap sequence is written inline for the one label, so tapping the other buttons would mean copying it twice. It also has a weak failure mode. If `Regex.Match` does not match, `Groups.Values.Skip(1)` yields nothing. Then `r[0]` throws `IndexOutOfRangeException`, which says nothing about which button was missing. I want one place that finds a labelled button in a `show` listing, fails clearly when it is not there, and taps its middle.

So I am pulling the lookup into a static `Tap(string shown, string text)` helper beside `ThreeButtonGui_`. It builds the same pattern as today, with the label passed through `Regex.Escape` so a label with regex characters cannot misfire. It asserts `m.Success` with a message that names the label. It then keeps the `Skip(1)` parsing and the `tap` command exactly as they are. The comment about `Skip(1)` and the worked example move into the helper's summary, because that is where the parsing now lives. For "[400,300 200x50]" the tap still goes to 500,325: 400 + 200/2 and 300 + 50/2.

The test body then taps PLAY and checks `{ 1, 0, 0 }` as before. It taps SHOP and checks `{ 1, 1, 0 }`, then taps TROPHIES and checks `{ 1, 1, 1 }`. Each step adds exactly one to the button it hit and leaves the others alone. That is what the test's name promises for all three buttons, not just the primary one. I reuse the same `shown` listing for all three taps. A `Counter` does nothing but count, so the menu stays on screen with the same layout and the rectangles read once stay valid. The existing PLAY check is unchanged, so no assertion is loosened. The method `Game.Isolated` looks for is still called `ThreeButtonGui_`, so the isolated run still finds its body.

I could instead write separate isolated tests per button. Each would restart the game and repeat the setup three times over, for no gain in what is proved. One run that taps the three buttons in turn and checks the cumulative counts is shorter. It also pins the "only the tapped one" property more sharply, because each tap is checked against the state left by the previous ones.

On the ability side, the first test shows `Upgrades(null)` returning all three grades and `Downgrades(g[1])` returning only `g[0]`. The ends are unchecked. With `Compare` returning `Rank(a) - Rank(b)` and a null node ranking 0, nothing ranks below the ungraded start. So `Downgrades(null)` should be empty. Nothing ranks above rank 3, so once the ability is maxed out, `Upgrades(g[2])` should be empty. That is probably what `IsMaxedOut` rests on, and pinning it directly next to the `IsMaxedOut` assertion makes the connection explicit. Both calls feed null or a grade to the comparer, which already handles null through `Rank`, so they are safe to make.

The second test refuses `g[1]` with "not found" once the ability already sits at `g[1]`. It never tries a grade strictly below the current one that is otherwise fine. At that point `g[0]` is still marked unavailable from earlier in the test. I do not want the outcome to hinge on whether the availability check or the position check comes first. So I set `g[0].Available = true` again before trying it. Rank 1 then lies below rank 2 and is probably not among the upgrades, so I expect the same "not found" message. I also assert that `CurrentGrade` is still `g[1]`, so the refusal leaves the grade alone.

The following path-count check must stay at 2: the null start and rank 2. With two refusals now, its comment saying "the refused upgrade added nothing" becomes inaccurate. I am making it plural so it still describes what the assertion checks.

Concretely, today a listing without a "TROPHIES" button would never be looked at. With the helper, `Tap(shown, "TROPHIES")` fails with "no button TROPHIES on screen" instead of an index error. A swapped wiring of left and right would give `{ 1, 0, 1 }` after the SHOP tap instead of the expected `{ 1, 1, 0 }`, and the test would now catch it. For the ability, `d.Upgrades(g[2])` after reaching the top should be an empty sequence, which `Assert.Empty` pins. `d.Upgrade(g[0])` from rank 2 should throw with "not found" and leave `d.CurrentGrade` at `g[1]`.

@@ -63,12 +63,16 @@
 		Assert.Equal(new[] { g[0] }, d.Downgrades(g[1]));
 		// With no current grade, every rank is above 0, so all three grades count as upgrades.
 		Assert.Equal(g, d.Upgrades(null));
+		// Nothing ranks below the ungraded start, so it has no downgrades.
+		Assert.Empty(d.Downgrades(null));
 		// The upgrade by index reads from Grades, so index 1 is rank 2 and rank 1 is skipped.
 		Assert.Same(g[1], d.Upgrade(1));
 		Assert.False(d.IsMaxedOut());
 		Assert.Same(g[2], d.Upgrade(g[2]));
 		Assert.Same(g[2], d.CurrentGrade);
 		Assert.True(d.IsMaxedOut());
+		// Nothing ranks above rank 3, so the top grade has no upgrades left.
+		Assert.Empty(d.Upgrades(g[2]));
 		// The path starts with the null starting point and adds each grade that was reached, so
 		// rank 1 is not in it.
 		Assert.Equal(new IAppliedAbilityNodeX[] { null, g[1], g[2] }, d.UpgradePath);
@@ -92,7 +96,12 @@
 		Assert.Null(d.CurrentGrade);
 		d.Upgrade(1);
 		Assert.Contains("not found", Assert.Throws<Exception>(() => d.Upgrade(g[1])).Message);
-		// The path holds the null start and rank 2, because the refused upgrade added nothing.
+		// Rank 1 is available again but lies below rank 2, so it is refused as well and the
+		// ability stays at rank 2.
+		g[0].Available = true;
+		Assert.Contains("not found", Assert.Throws<Exception>(() => d.Upgrade(g[0])).Message);
+		Assert.Same(g[1], d.CurrentGrade);
+		// The path holds the null start and rank 2, because the refused upgrades added nothing.
 		Assert.Equal(2, d.UpgradePath.Count());
 	}
 
@@ -140,10 +149,25 @@
 		string shown = Game.Do("wait 0.1\nshow");
 		Assert.Contains("\"HI SCORE: 7\"", shown);
 		Assert.Contains("\"LAST SCORE: 0\"", shown);
-		// Skip(1) drops the whole match and keeps x, y, width and height. For "[400,300 200x50]"
-		// the tap goes to 500,325, the middle of the button.
-		int[] r = Regex.Match(shown, @"button \[(\d+),(\d+) (\d+)x(\d+)\] ""PLAY""").Groups.Values.Skip(1).Select(x => int.Parse(x.Value)).ToArray();
+		Tap(shown, "PLAY");
+		Assert.Equal(new[] { 1, 0, 0 }, new[] { play.Count, left.Count, right.Count });
+		// The menu stays in place, so the same listing serves for the secondary buttons, and each
+		// tap runs its own action and leaves the others alone.
+		Tap(shown, "SHOP");
+		Assert.Equal(new[] { 1, 1, 0 }, new[] { play.Count, left.Count, right.Count });
+		Tap(shown, "TROPHIES");
+		Assert.Equal(new[] { 1, 1, 1 }, new[] { play.Count, left.Count, right.Count });
+	}
+
+	/// <summary>
+	/// Taps the middle of the button labelled text in a show listing. Skip(1) drops the whole match
+	/// and keeps x, y, width and height, so for "[400,300 200x50]" the tap goes to 500,325.
+	/// </summary>
+	static void Tap(string shown, string text)
+	{
+		Match m = Regex.Match(shown, @"button \[(\d+),(\d+) (\d+)x(\d+)\] """ + Regex.Escape(text) + @"""");
+		Assert.True(m.Success, "no button " + text + " on screen");
+		int[] r = m.Groups.Values.Skip(1).Select(x => int.Parse(x.Value)).ToArray();
 		Game.Do("tap " + (r[0] + r[2] / 2) + " " + (r[1] + r[3] / 2));
-		Assert.Equal(new[] { 1, 0, 0 }, new[] { play.Count, left.Count, right.Count });
 	}
 }
